Someone who holds long identifiers and a ProductionScheduleConveyor value has no typed way to set the conveyor. set_PSConveyor is obsolete and points to a long-identifier method, but only an int-valued one exists, so every caller has to convert the value itself. Let callers set the conveyor with long identifiers and the typed value. The service contract must stay as it is for existing clients and servers.

The conveyor can be set through three operations. set_PSConveyor_Int and set_PSConveyor_Int_Long take a plain int, and set_PSConveyor takes a ProductionScheduleConveyor. The typed one accepts only int identifiers and is marked obsolete, with a message that tells callers to use the overload with a long OID. No such method exists for the typed value. Anyone who follows the warning ends up at set_PSConveyor_Int_Long, loses the type and has to write a cast. The compiler then accepts any int in that position, including a priority or a mode passed by mistake.

The obvious fix is a fourth operation on the interface that takes long identifiers and the typed value. I decide against it. A new operation changes the service contract: every class implementing the interface would have to grow a member, and a new client calling an older server would fail on an operation that the server does not know. The server already accepts what is needed through set_PSConveyor_Int_Long; only the typed entry point is missing. An extension method on IProductionScheduleElement supplies that on the client side. It sits in the same namespace, so code that already imports the interface also finds the method. I name it set_PSConveyor_Long, because that is the name a reader expects next to set_PSConveyor.

Take an element with nOid 5000000000, parent 7, server 1 and a conveyor whose numeric value is 1. Today set_PSConveyor does not accept that nOid without a cast, and an unchecked cast to int would turn it into 705032704, which addresses a different element. The caller must instead write set_PSConveyor_Int_Long(5000000000, 7, 1, (int)conveyor). With the extension, the caller writes set_PSConveyor_Long(5000000000, 7, 1, conveyor), and the same operation goes out with the same four values, ending in 1. For small identifiers such as 12, 7 and 1 the typed call works just as well, so a caller of the obsolete form can switch by changing the name alone, since int arguments widen to long.

The cast relies on ProductionScheduleConveyor being an enum whose numbers match what the int operation expects. That is probably so, given that the contract offers both forms for the same property, but it should be checked against the type and the service. The method adds no range check: a value the service does not accept should be refused there, and because the call passes straight through, a SiplaceProInterfaceFault reaches the caller just as it does from a direct call. The comment above the conveyor setters says that callers with long identifiers pass an int, which stops being the whole truth, so it has to be reworded. The obsolete typed setter also deserves a remark saying where its replacement lives, since its message speaks of an overload and the replacement has another name.

A test can use a stub of the interface that records calls. It should pin down that the typed call results in exactly one set_PSConveyor_Int_Long call, that an identifier above the int range arrives unaltered, that the three identifiers keep their order, and that the recorded value equals the numeric value of the conveyor. A second check worth having is that the contract description of IProductionScheduleElement contains no operation named set_PSConveyor_Long, which guards the decision to leave the wire contract alone.

@@ -243,13 +243,18 @@
         void set_Priority_Int_Long(long nOid, long nParentId, long nServerId, int value);
         /// <summary>
         /// The conveyor can be set as an int, or in the obsolete set_PSConveyor as a
-        /// ProductionScheduleConveyor value. Only the int variant has a long-identifier form, so
-        /// callers using long identifiers pass the conveyor as an int.
+        /// ProductionScheduleConveyor value. Only the int variant has a long-identifier operation;
+        /// callers using long identifiers pass the conveyor as an int, or use the extension method
+        /// set_PSConveyor_Long, which takes the typed value and calls that operation.
         /// </summary>
         [OperationContract(Name="set_PSConveyor_Int"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_PSConveyor_Int(int nOid, int nParentId, int nServerId, int value);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_PSConveyor_Int_Long")]
         void set_PSConveyor_Int_Long(long nOid, long nParentId, long nServerId, int value);
+        /// <summary>
+        /// The long-identifier replacement is set_PSConveyor_Long in
+        /// ProductionScheduleElementExtensions. It is not an operation of this contract.
+        /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long."), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_PSConveyor")]
         void set_PSConveyor(int nOid, int nParentId, int nServerId, ProductionScheduleConveyor value);
         /// <summary>
@@ -286,4 +291,21 @@
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_ScheduledLotSizeBoards_Long")]
         void set_ScheduledLotSizeBoards_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side additions to IProductionScheduleElement. They only call operations the contract
+    /// already declares, so they add nothing to the wire format and need no support on the server.
+    /// </summary>
+    public static class ProductionScheduleElementExtensions
+    {
+        /// <summary>
+        /// Sets the conveyor from a ProductionScheduleConveyor value using long identifiers. The
+        /// value is sent as its number through set_PSConveyor_Int_Long, and faults from that
+        /// operation reach the caller unchanged.
+        /// </summary>
+        public static void set_PSConveyor_Long(this IProductionScheduleElement element, long nOid, long nParentId, long nServerId, ProductionScheduleConveyor value)
+        {
+            element.set_PSConveyor_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
